The diagnostics page can only put the hardware summary on the clipboard. Someone who wants to keep it or send it to support has to paste it into an editor and save it by hand, and the pasted text does not say when the analysis ran or on which computer. The page should offer to save the last successful analysis as a text file, with a suggested name and a short header giving the computer and the analysis time. It should follow the same rules as copying: unavailable until an analysis succeeds, and unavailable again while a refresh runs.

Today the page keeps the last successful HardwareSnapshot in _snapshot, and the only way out is CopyToClipboard. That method calls Clipboard.SetText with _snapshot.ToText(), sets the status to "Informações copiadas." and shows a warning dialog if the clipboard fails. Nothing else uses the snapshot. The collection time appears only in the status line, which CollectAsync builds from DateTime.Now at the end of a successful run and never stores. Once the status text changes, for example after a copy, the time is gone, and the copied text never carried it.

What users actually do with a page like this is keep the result or attach it to a support conversation. A file is the natural form for that. It should say which machine it describes and when the data was read, because a report that is reopened days later is useless without that context. So the gap is a missing way to get the data out, plus a timestamp that the page already computes and then throws away.

I keep the collection time next to the snapshot in a new _collectedAt field. It is written right after _snapshot = snapshot, before the cards are filled. The status line then formats _collectedAt with the same "HH:mm" pattern instead of calling DateTime.Now a second time. The two readings are only moments apart, so the visible status text is unchanged, and the status and the saved report can no longer disagree by a minute across a boundary.

The save action follows the copy button closely. A new _saveButton is created next to _copyButton, disabled in the constructor, and placed right after it in the actions panel. CollectAsync disables it together with _copyButton at the start of every run and enables it together with _copyButton on success. After a failed refresh, _snapshot still holds the previous snapshot but both buttons stay disabled. I keep that rule because the cards show placeholder text at that point, and saving data the user cannot see would be confusing. The constructor comment about the copy button and the comment in the success path both get reworded to cover both buttons.

The new SaveReport method starts with the same null guard as CopyToClipboard. It then copies _snapshot and _collectedAt into locals, so the file is built from one consistent pair even if the fields change later. It opens a SaveFileDialog with a txt filter plus an all-files entry, adds the extension automatically, and keeps the overwrite prompt on. If the dialog returns anything other than OK, the method returns without touching the status or any field. Cancelling is a normal choice, not an error.

The write uses File.WriteAllText with new UTF8Encoding(true). The labels and captions on this page are full of accented Portuguese ("MEMÓRIA", "Análise"), and the snapshot text probably is too. A byte-order mark makes older editors and some mail clients detect UTF-8 instead of guessing a legacy code page. That needs System.Text, which is also where StringBuilder comes from, so the one new import is using System.Text. File and Path need no new import: the file already uses Task, DateTime and Exception without any using directive, so implicit usings are evidently on, and for a Windows Forms project those include System.IO.

Errors go through the existing pattern: catch Exception, then AppDialog.Show with MessageBoxButtons.OK and MessageBoxIcon.Warning. The message is "Não foi possível salvar o relatório." followed by ex.Message, which covers access denied, a full disk or a path on a vanished drive. On success the status reads "Relatório salvo em " plus the bare file name, in Theme.Accent like the copy confirmation. It uses only the file name because the full path would not fit the 22-pixel status label.

For the suggested name, BuildReportFileName joins "diagnostico-", Environment.MachineName and the collection time formatted as "yyyyMMdd-HHmm", then replaces every character from Path.GetInvalidFileNameChars() with an underscore and appends ".txt". For example, a collection finished at 14:30 on 15 March 2024 on a machine named PC01 suggests diagnostico-PC01-20240315-1430.txt. Saving it sets the status to "Relatório salvo em diagnostico-PC01-20240315-1430.txt." Under the present lines the same moment produces only "Análise concluída às 14:30." and there is nothing to save. Machine names rarely contain characters a file name cannot hold, but the replacement costs nothing and makes the suggestion safe. The sortable date order means several reports in one folder list chronologically.

The dialog opens in the folder of the last save in this session, kept in _lastSaveFolder. Until the first save it opens in Documents, via Environment.GetFolderPath with SpecialFolder.MyDocuments. The field is updated only after a write succeeds, so a failed attempt does not steer the next dialog to a folder where writing just failed. I deliberately do not persist it across sessions. This page has no settings storage, and adding one for this would be out of proportion.

BuildReport puts three lines in front of the snapshot text: the heading "RELATÓRIO DE DIAGNÓSTICO", "Computador: " plus the machine name, and "Análise concluída em " plus the time in "dd/MM/yyyy HH:mm" followed by a period. Then come a blank line and snapshot.ToText() unchanged. The page is in Portuguese, so the day-first date fits. I considered putting the header into ToText itself. That would change what the clipboard receives, and ToText probably serves other consumers, so the header stays local to the saved file and copying behaves exactly as before.

I also considered adding the save step to the existing copy button, or replacing the copy button with a save. Both would take away a one-click path that already works. A separate, non-primary button beside it keeps "Copiar informações" as the main action and makes saving an extra option. At width 140 the row of buttons may wrap sooner in a narrow window. The actions panel is 106 pixels high and each button takes 44 plus an 8-pixel bottom margin, so two rows still fit.

Re-entry needs no new guard. The dialog is modal, so "Atualizar" cannot be clicked while it is open. The save button is disabled whenever _busy is set, so a save cannot start in the middle of a collection. The locals captured at the top of SaveReport only matter as protection against future changes. The header comment at the top of the file and the doc comment on _snapshot both describe the snapshot as serving copying alone, so I update them to mention saving and _collectedAt.

For tests, the two static helpers are the part worth pinning, since the dialog itself is hard to drive. BuildReportFileName should give exactly the diagnostico-…-yyyyMMdd-HHmm.txt shape for a fixed time and contain none of the invalid characters. BuildReport should start with the three header lines and a blank line and end with the exact ToText output. At the page level, a check after construction with a failing collector should confirm that both buttons stay disabled, and that after a later success both are enabled and the status time matches _collectedAt.

@@ -1,13 +1,15 @@
 /*
  * Page that collects a HardwareSnapshot in the background and shows it as six cards in a
- * two-column grid, with buttons to copy the data, refresh it and launch external tools found by
- * ToolLocator. The constructor builds the cards from Captions and then starts CollectAsync.
- * CollectAsync resets every card to a placeholder, runs HardwareSnapshot.Collect on a worker
- * thread and writes the results back into the cards in the same order as Captions. The last
- * successful snapshot is kept in _snapshot for CopyToClipboard, and _busy keeps two collections
- * from overlapping.
+ * two-column grid, with buttons to copy the data, save it as a text report, refresh it and launch
+ * external tools found by ToolLocator. The constructor builds the cards from Captions and then
+ * starts CollectAsync. CollectAsync resets every card to a placeholder, runs
+ * HardwareSnapshot.Collect on a worker thread and writes the results back into the cards in the
+ * same order as Captions. The last successful snapshot is kept in _snapshot, with its time in
+ * _collectedAt, for CopyToClipboard and SaveReport, and _busy keeps two collections from
+ * overlapping.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ObvoTor.SuperPack.App.Ui.Dialogs;
 using ObvoTor.SuperPack.Core.Diagnostics;
@@ -37,11 +39,22 @@
     private readonly Card[] _cards;
     private readonly Label _status;
     private readonly ModernButton _copyButton;
+    private readonly ModernButton _saveButton;
     /// <summary>
     /// Replaced only by a successful collection. Until the first one it stays null, and copying
-    /// does nothing.
+    /// or saving does nothing.
     /// </summary>
     private HardwareSnapshot? _snapshot;
+    /// <summary>
+    /// Local time at which _snapshot was collected. Written together with _snapshot and used in
+    /// the saved report's header and the status line.
+    /// </summary>
+    private DateTime _collectedAt;
+    /// <summary>
+    /// Folder of the last report saved in this session, offered again by the next save dialog.
+    /// Null until the first save, in which case the dialog opens in Documents.
+    /// </summary>
+    private string? _lastSaveFolder;
     private bool _busy;
 
     public DiagnosticsPage(AppShell shell)
@@ -112,11 +125,15 @@
             BackColor = Theme.Background,
         };
 
-        // Disabled until CollectAsync succeeds, because before then there is no snapshot to copy.
+        // Both are disabled until CollectAsync succeeds, because before then there is no snapshot
+        // to copy or save.
         _copyButton = MakeButton("Copiar informações", true, () => CopyToClipboard(), 160);
         _copyButton.Enabled = false;
+        _saveButton = MakeButton("Salvar relatório", false, () => SaveReport(), 140);
+        _saveButton.Enabled = false;
 
         actions.Controls.Add(_copyButton);
+        actions.Controls.Add(_saveButton);
         actions.Controls.Add(MakeButton("Atualizar", false, () => CollectAsync(), 100));
         // Each tool button looks up its executable when clicked and passes the possibly null path,
         // plus a display name, to ToolLauncher.Open.
@@ -208,6 +225,7 @@
 
         _busy = true;
         _copyButton.Enabled = false;
+        _saveButton.Enabled = false;
         _status.Text = "Analisando o computador…";
         _status.ForeColor = Theme.StatusRunning;
 
@@ -222,9 +240,10 @@
         {
             // Rodar fora da thread de UI evita que a tela congele.
             HardwareSnapshot snapshot = await Task.Run(HardwareSnapshot.Collect);
-            // Stored before the cards are filled, so CopyToClipboard copies the same snapshot that
-            // is displayed.
+            // Stored before the cards are filled, so CopyToClipboard and SaveReport use the same
+            // snapshot that is displayed. The time goes with it so the report and status agree.
             _snapshot = snapshot;
+            _collectedAt = DateTime.Now;
 
             // Both arrays follow the order of Captions, because the loop below writes entry i into
             // card i.
@@ -246,11 +265,12 @@
                 _cards[i].Detail.Text = details[i];
             }
 
-            // Copy is enabled only on success. After a failure it stays disabled from the start of
-            // the run, and the cards keep their placeholder text.
+            // Copy and save are enabled only on success. After a failure they stay disabled from
+            // the start of the run, and the cards keep their placeholder text.
             _copyButton.Enabled = true;
-            // Shows the local time as 24-hour hours and minutes.
-            _status.Text = "Análise concluída às " + DateTime.Now.ToString("HH:mm") + ".";
+            _saveButton.Enabled = true;
+            // Shows the collection time as 24-hour hours and minutes.
+            _status.Text = "Análise concluída às " + _collectedAt.ToString("HH:mm") + ".";
             _status.ForeColor = Theme.TextMuted;
         }
         catch (Exception ex)
@@ -283,6 +303,78 @@
             AppDialog.Show(this, "Não foi possível copiar.\n" + ex.Message, "SuperPack Ultimate",
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+    }
+
+    /// <summary>
+    /// Asks where to save and writes the last successful snapshot there as a UTF-8 text report.
+    /// Cancelling the dialog changes nothing, and a write error is shown in a warning dialog.
+    /// </summary>
+    private void SaveReport()
+    {
+        // Does nothing before the first successful collection.
+        if (_snapshot is null) return;
+
+        // Captured up front so the report can't mix one snapshot with another run's time.
+        HardwareSnapshot snapshot = _snapshot;
+        DateTime collectedAt = _collectedAt;
+
+        using var dialog = new SaveFileDialog
+        {
+            Title = "Salvar relatório de diagnóstico",
+            Filter = "Arquivo de texto (*.txt)|*.txt|Todos os arquivos (*.*)|*.*",
+            DefaultExt = "txt",
+            AddExtension = true,
+            OverwritePrompt = true,
+            FileName = BuildReportFileName(collectedAt),
+            InitialDirectory = _lastSaveFolder
+                ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+        };
+
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+        try
+        {
+            File.WriteAllText(dialog.FileName, BuildReport(snapshot, collectedAt),
+                new UTF8Encoding(true));
+            _lastSaveFolder = Path.GetDirectoryName(dialog.FileName);
+            _status.Text = "Relatório salvo em " + Path.GetFileName(dialog.FileName) + ".";
+            _status.ForeColor = Theme.Accent;
+        }
+        catch (Exception ex)
+        {
+            AppDialog.Show(this, "Não foi possível salvar o relatório.\n" + ex.Message,
+                "Salvar relatório", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Suggested name such as diagnostico-PC01-20240315-1430.txt, built from the machine name and
+    /// the collection time. Characters that Windows rejects in file names become underscores.
+    /// </summary>
+    private static string BuildReportFileName(DateTime collectedAt)
+    {
+        string name = "diagnostico-" + Environment.MachineName + "-"
+            + collectedAt.ToString("yyyyMMdd-HHmm");
+
+        foreach (char c in Path.GetInvalidFileNameChars())
+            name = name.Replace(c, '_');
+
+        return name + ".txt";
+    }
+
+    /// <summary>
+    /// Short header with the computer name and the collection time, followed by the same text
+    /// that CopyToClipboard puts on the clipboard.
+    /// </summary>
+    private static string BuildReport(HardwareSnapshot snapshot, DateTime collectedAt)
+    {
+        var report = new StringBuilder();
+        report.AppendLine("RELATÓRIO DE DIAGNÓSTICO");
+        report.AppendLine("Computador: " + Environment.MachineName);
+        report.AppendLine("Análise concluída em " + collectedAt.ToString("dd/MM/yyyy HH:mm") + ".");
+        report.AppendLine();
+        report.Append(snapshot.ToText());
+        return report.ToString();
     }
 
     /// <summary>
